A plan distribution record holds its tax withheld in many separate figures, and nothing on the record says what they add up to. One of them, the economic emergency withholding, sits apart from the rest in the distributions group, so anyone who adds up the amounts group alone gets a figure that is too low. We want the record to give the tax withheld in total, and the amounts group to give its own share. A record whose amounts or distributions group is null should still give a total, with that group counted as zero. Stored figures and the set of properties must stay as they are.

The record stores withholding as individual decimals and leaves the adding to whoever reads it. The header comment says so outright: only the EconomicEmergency subtotal is computed, and every other figure is stored as given. So each consumer that needs the tax withheld on a record has to list the fields itself, and a list kept outside the class is easy to get wrong or to leave behind when a field is added.

The trap is where the fields live. Most of the withholding is in the amounts group, with names such as TaxWithheldOtherDistributions and TaxWithheldAnnuities. TaxWithheldEconomicEmergency is in the distributions group, and its comment explains that the EconomicEmergency Subtotal does not include it. A caller who sums the amounts group, or who trusts that Subtotal, misses this withholding without any sign that something is absent.

I want two levels. The amounts group can add its own eleven TaxWithheld fields, because it owns them and anyone who adds a twelfth will be working right next to the sum. The record can then add the emergency withholding, because it is the place that holds both Amount and Distributions. Putting everything in one sum on the record would work too, but it would spread knowledge of the amounts group's fields into another class. Adding the emergency figure into the EconomicEmergency Subtotal would be wrong, since that changes a result which the comment deliberately describes as free of withholding.

The form of the new members matters. A read-only property would be the obvious match for the existing subtotal, but records like this are probably serialized or mapped somewhere by walking their properties, and a new property could then turn up as an extra value in the output. Methods avoid that. CalculateTaxWithheld on the amounts group and CalculateTotalTaxWithheld on the record are therefore plain methods with nothing stored behind them, so they always reflect the current field values. I also say why in the comment, so that nobody tidies the record's method into a property later.

Take a record with TaxWithheldOtherDistributions at 200, TaxWithheldAnnuities at 300 and TaxWithheldEconomicEmergency at 400, all else zero. Today the record offers those three numbers and no sum, and a reader who adds only the amounts group reaches 500. With the new members the amounts group gives 500 and the record gives 900, which is the whole withholding.

Null groups need a decision. The constructors make Amount and Distributions non-null, but both have public setters, so a caller can still assign null. An unfilled group has zero in every decimal field, so I treat a null group the same way. With Amount null and TaxWithheldEconomicEmergency at 400, the record total is 400; with both groups null it is 0. The alternative is a null reference exception from a simple total, which helps nobody. Negative figures, if anyone stores them as corrections, simply reduce the sum; I add no validation, because the fields accept any decimal today.

One thing still has to be checked against the form's rules: whether any two withholding fields can report the same money. TaxWithheldAnnuities and TaxWithheldAnnuityOrPeriodicPayments have similar names, but they are separate stored fields, so I take them as separate amounts and count each once. The rollover, contribution and cost figures are not withholding and stay out of the sum. Two comments also need mending: the header, which would no longer be true, and the one on TaxWithheldEconomicEmergency, which should say which total does include it.

A test should give each of the eleven fields a distinct value, such as successive powers of two, so that a field left out or counted twice shows up in the sum. It should also fill RolloverContributions and see that the result does not move, check that the emergency withholding reaches the record total but not the amounts group's, and cover each group set to null. A new record should give zero.

@@ -2,8 +2,8 @@
  * Holds a plan distribution record: account and plan identity, a start date, a form of
  * distribution and plan type, a withholding amounts group and a distributions group. The
  * constructors create Amount, Distributions and Distributions.EconomicEmergency, so those levels
- * start non-null. The string fields and DatePensionStarted start null. Only the EconomicEmergency
- * subtotal is computed; every other figure is stored as given.
+ * start non-null. The string fields and DatePensionStarted start null. The EconomicEmergency
+ * subtotal and the tax withheld totals are computed; every other figure is stored as given.
  */
 using System;
 using RalmeVia.Data;
@@ -31,6 +31,20 @@
         public string PlanEid { get; set; }
         public string PlanName { get; set; }
         public string PlanSponsorName { get; set; }
+
+        /// <summary>
+        /// All the tax withheld on this record: the withholding fields under Amount plus
+        /// Distributions.TaxWithheldEconomicEmergency, which is stored outside Amount. A group set
+        /// to null counts as zero, the same as a group left unfilled. This is a method and not a
+        /// property, so code that walks the properties of a record finds no new figure.
+        /// </summary>
+        public decimal CalculateTotalTaxWithheld()
+        {
+            decimal amountWithheld = Amount?.CalculateTaxWithheld() ?? 0m;
+            decimal emergencyWithheld = Distributions?.TaxWithheldEconomicEmergency ?? 0m;
+
+            return amountWithheld + emergencyWithheld;
+        }
     }
 
     public class I480_7CAmount
@@ -50,6 +64,26 @@
         public decimal TaxWithheldOtherDistributions { get; set; }
         public decimal TaxWithheldPeriodicPaymentsNonQualifiedPlans { get; set; }
         public decimal TaxWithheldAnnuities { get; set; }
+
+        /// <summary>
+        /// The sum of the eleven TaxWithheld fields of this group. The rollover, cost and
+        /// governmental fund figures are not withholding and are left out. A TaxWithheld field
+        /// added to this group belongs in this sum too.
+        /// </summary>
+        public decimal CalculateTaxWithheld()
+        {
+            return TaxWithheldAnnuityOrPeriodicPayments
+                + TaxWithheldLumpSumDistributions20Pct
+                + TaxWithheldLumpSumDistributions10Pct
+                + TaxWithheldOtherDistributionsOfQualifiedPlans10Pct
+                + TaxWithheldRolloverOfQualifiedPlanToNonDeductibleIRA
+                + TaxWithheldDistributionsFromRetirementSavingsAccountProgram10Pct
+                + TaxWithheldRolloverRetirementSavingsAccountProgram
+                + TaxWithheldNonresidentDistributions
+                + TaxWithheldOtherDistributions
+                + TaxWithheldPeriodicPaymentsNonQualifiedPlans
+                + TaxWithheldAnnuities;
+        }
     }
 
     public class I480_7CDistributions
@@ -92,7 +126,8 @@
         public I480_7CEconomicEmergency EconomicEmergency { get; set; }
         /// <summary>
         /// Stored beside the EconomicEmergency group, not inside it, so that group's Subtotal does
-        /// not include this withholding.
+        /// not include this withholding. I480_7C.CalculateTotalTaxWithheld does include it;
+        /// I480_7CAmount.CalculateTaxWithheld does not.
         /// </summary>
         public decimal TaxWithheldEconomicEmergency { get; set; }
         public string DistributionCode1 { get; set; }
